Once the saved keys are laid over the defaults, a bind's default keys are lost. If a player clears or changes a key, the only way back is to edit it by hand. Running the setup again reapplies the same saved keys, so it does not help. The bindings menu cannot tell which binds differ from their defaults, cannot offer to restore one bind or one of its two keys, and cannot restore the whole table.

Each bind should remember the keys it started with and report whether it has been customized. It should be possible to reset one bind or one key slot, or every bind at once, with the bindings rebuilt after a full reset.

Today the constructor's switch calls Set with a bind's context, menu group, keys and axis. Initialize creates one entry per KeyBind value and then copies the saved BoundKeys1 and BoundKeys2 entries straight over Key1 and Key2 by index. The comment on that loop says it plainly: both saved keys replace the defaults outright, and a saved KeyCode.None unbinds a key even where the default had one. After that loop nothing in the entry remembers what the constructor chose. The default survives only as a line in a switch statement, and only a fresh constructor call can read it back.

The consequence is easy to show with Sell. The constructor gives it LeftControl and RightControl. Suppose the saved lists hold LeftControl and None at Sell's index. After Initialize, Key1 is LeftControl and Key2 is None, and RightControl is gone from the entry. Calling Initialize again builds fresh entries with LeftControl and RightControl, but the same loop immediately copies LeftControl and None over them. So the table itself offers no path back to the shipped keys. The menu can list and edit binds, and the edit window assigns data.Key1 or data.Key2 directly. Neither can offer "restore default" or mark which binds the player has touched.

The fix belongs in this class because the defaults are defined here and nowhere else. Set is the one place every case goes through, and it runs only from the constructor. That makes it the natural spot to record the two keys as defaults. Binds with no case never call Set, so their remembered defaults have to come from initializers that match the Key1 and Key2 initializers, which are KeyCode.None. I keep the defaults in private fields with explicit KeyCode.None initializers and expose them through get-only properties, DefaultKey1 and DefaultKey2. Other code can read them to show the default beside the current key. Nobody outside can overwrite them the way the edit window overwrites Key1. Axis needs no default copy, because the loop comment already says Axis is never saved and nothing else here assigns it after construction.

The code itself suggests another route: build a throwaway new KeyBindData(Type) whenever the default is needed and copy its keys. The constructor is public, so that would work for one reset. But checking whether anything in the table is customized would then allocate an object per bind on every check. Showing defaults in a menu would do the same on every redraw. It also spreads the idea of "the default" across every caller.

A second tempting route is to reset by replacing the entries in Lookup with fresh ones. I reject that firmly. InputBindings keeps KeyBindData references in lists such as CheckKeys_keyboardBindingsToFire, and the edit window holds on to the entry it is editing. Swapping objects in Lookup would leave those references pointing at stale entries. Restoring the key fields in place keeps every existing reference valid.

On the instance, IsCustomized compares Key1 with DefaultKey1 and Key2 with DefaultKey2, slot by slot. I considered comparing the two keys as a set, so that swapping LeftControl and RightControl would not count as a change. But the edit window works per slot, and a per-slot reset should be able to undo exactly what a per-slot edit did. Per-slot comparison is also the simpler rule to explain, so the doc comment states that a swap counts as customized. ResetKey1ToDefault and ResetKey2ToDefault restore one slot each, and ResetToDefault calls both. They change only the entry, just as assigning Key1 or Key2 does. Whatever the edit window does after an assignment to make it take effect will work the same way after a reset.

For the whole table, ResetAllToDefaults walks Lookup, resets every entry, and then gives GameSettings a new InputBindings, exactly as the last step of Initialize does. I copy that step deliberately. Initialize's own comment says the bindings are built last so they come from the final keys. After restoring every key, the bindings should likewise come from the restored keys rather than whatever was built before. AnyCustomized walks the same table and returns true as soon as one entry reports IsCustomized. A menu can use it to decide whether a "reset all" action would change anything.

I leave the saved BoundKeys1 and BoundKeys2 lists alone in all of this. Their shape is a stored format, with index i belonging to the bind whose value is i, and that must not change. Writing into them from here would also assume they are lists I am free to mutate. Probably the code that saves settings copies the keys out of Lookup when the player confirms. If so, a reset becomes persistent the next time the settings are saved, just as an ordinary edit does. That still has to be checked against the save path, and the doc comment on ResetAllToDefaults says the saved lists are not touched.

Some edge cases need care. KeyBind.None has a case that sets KeyCode.None for both keys, so its defaults are None and it can never be customized unless someone assigns it a key. Binds with no case keep the None initializers for both the keys and the defaults, so resetting them is harmless. Calling Initialize a second time builds new entries whose constructors record the defaults again, so nothing stale carries over. The static methods index Lookup, which holds null entries before Initialize runs, as the header comment already warns. I document that they need Initialize first rather than adding a special path. The table is useless before Initialize anyway, and every caller I know of runs Initialize during setup or test setup.

Here are the two examples under the new code. For Sell with saved LeftControl and None, Initialize leaves Key1 LeftControl and Key2 None, exactly as today. DefaultKey1 is LeftControl, DefaultKey2 is RightControl, and IsCustomized is true. After ResetKey2ToDefault, Key2 is RightControl again and IsCustomized is false. For CenterOnExo with saved C and None, the keys equal the defaults the constructor set, so IsCustomized is false and a reset changes nothing. With empty saved lists every default stays in place, so AnyCustomized returns false right after Initialize.

Nothing a caller relies on today changes. Type, InputContext, VisibleContext, Key1, Key2, Axis and Lookup keep their names and meaning, and the constructor still produces the same contexts, groups and keys. Initialize still applies the saved keys the same way and builds the bindings last. The loop still throws if BoundKeys2 is shorter than BoundKeys1, as its comment already says. Several comments need mending because they would otherwise be incomplete or wrong. The field comment says Set "overwrites all five"; it now also records the defaults. The summary on Set says it writes all five settings, and the constructor summary describes what a case-less value keeps. The loop comment should say that the defaults survive the overwrite. The header and class summary should mention that entries can be put back.

A test should pin down that after Initialize with empty saved lists AnyCustomized is false, and that every entry's DefaultKey1 and DefaultKey2 equal its Key1 and Key2. It should change Key2 of Sell to None and check that IsCustomized and AnyCustomized become true. After ResetToDefault, Key2 should be RightControl and both flags false again. A per-slot test should change both keys, reset only Key1, and check that Key2 keeps the changed value. A last test should confirm that ResetAllToDefaults restores a changed entry without replacing the object in Lookup, and that GameSettings.Bindings afterwards refers to a new InputBindings instance.

@@ -5,6 +5,8 @@
  * the saved Key1 and Key2 lists over them by index, and only after that gives GameSettings a new
  * InputBindings. Lookup is static and shared, indexed by the bind's int value, so every reader
  * sees the one table Initialize filled. Reading it before Initialize finds null entries.
+ * Each entry also keeps the keys its constructor set, so a single bind, a single key slot or the
+ * whole table can be put back to the defaults after the saved keys or the player changed them.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 /// The input of one KeyBind (its defaults, with the keys the settings saved over them), the
 /// InputContext it works in and the group InputBindingsMenu lists it under. Key1 and Key2 are
 /// alternatives (mouse buttons are keys too); Axis is a gamepad direction that holds the bind.
+/// DefaultKey1 and DefaultKey2 remember the keys the constructor chose, whatever later happens
+/// to Key1 and Key2.
 /// </summary>
 public class KeyBindData
 {
@@ -21,7 +25,8 @@
     public KeyBind Type;
     /// <summary>
     /// These initial values are what any KeyBind with no case in the constructor's switch keeps: in
-    /// game, CurrentlyHidden, no keys, no axis. Every case calls Set, which overwrites all five.
+    /// game, CurrentlyHidden, no keys, no axis. Every case calls Set, which overwrites all five
+    /// and records the two keys as the defaults.
     /// </summary>
     public InputContext InputContext = InputContext.InGame;
     public InputVisibleContext VisibleContext = InputVisibleContext.CurrentlyHidden;
@@ -30,8 +35,26 @@
     public CustomAxis Axis = CustomAxis.None;
 
     /// <summary>
+    /// The keys the constructor gave this bind, written only by Set. They start as KeyCode.None like
+    /// Key1 and Key2, so a KeyBind with no case in the switch has no default keys either.
+    /// </summary>
+    private KeyCode defaultKey1 = KeyCode.None;
+    private KeyCode defaultKey2 = KeyCode.None;
+
+    /// <summary>
+    /// The key Key1 had before any saved or edited key replaced it.
+    /// </summary>
+    public KeyCode DefaultKey1 { get { return this.defaultKey1; } }
+
+    /// <summary>
+    /// The key Key2 had before any saved or edited key replaced it.
+    /// </summary>
+    public KeyCode DefaultKey2 { get { return this.defaultKey2; } }
+
+    /// <summary>
     /// One slot per KeyBind value below Length, filled only by Initialize. Calling Initialize again
-    /// replaces every entry with fresh defaults before the saved keys are reapplied.
+    /// replaces every entry with fresh defaults before the saved keys are reapplied, while
+    /// ResetAllToDefaults keeps the entries and only puts their keys back.
     /// </summary>
     public static readonly KeyBindData[] Lookup = new KeyBindData[(int)KeyBind.Length];
 
@@ -54,6 +77,7 @@
         {
             // Both saved keys replace the defaults outright, so a saved KeyCode.None unbinds a key
             // even where the default had one. Axis is never saved and keeps its default.
+            // DefaultKey1 and DefaultKey2 still hold the constructor's keys afterwards.
             Lookup[i].Key1 = settings.BoundKeys1[i];
             Lookup[i].Key2 = settings.BoundKeys2[i];
         }
@@ -62,8 +86,37 @@
     }
 
     /// <summary>
+    /// Puts Key1 and Key2 of every entry back to the keys its constructor set and gives GameSettings
+    /// new bindings made from them, as Initialize does. The entries stay the same objects, so
+    /// anything holding one sees the restored keys. Axis never changes and needs no reset. The saved
+    /// BoundKeys1 and BoundKeys2 lists are not touched; they change only when the keys are saved
+    /// again. Call it only after Initialize, since before that Lookup holds null entries.
+    /// </summary>
+    public static void ResetAllToDefaults()
+    {
+        for (int i = 0; i < Lookup.Length; i++)
+            Lookup[i].ResetToDefault();
+        // Same as the last step of Initialize: the bindings come from the restored keys.
+        Game.Instance.GameSettings.Bindings = new InputBindings();
+    }
+
+    /// <summary>
+    /// True when at least one bind has a key that differs from its default, which is exactly when
+    /// ResetAllToDefaults would change anything. Like ResetAllToDefaults it needs Initialize first.
+    /// </summary>
+    public static bool AnyCustomized()
+    {
+        for (int i = 0; i < Lookup.Length; i++)
+        {
+            if (Lookup[i].IsCustomized)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sets Type first, then lets the switch fill the rest; a value with no case keeps the field
-    /// initializers.
+    /// initializers, so its default keys are KeyCode.None as well.
     /// </summary>
     public KeyBindData(KeyBind Type)
     {
@@ -157,9 +210,44 @@
     }
 
     /// <summary>
-    /// Writes all five settings at once, so every case fully defines its bind. Key2 and Axis
-    /// default to None for binds that need only one key. The parameter names match the fields,
-    /// hence the use of this.
+    /// True when Key1 or Key2 differs from the key the constructor set in the same slot. The slots
+    /// are compared one by one, so swapping the two default keys counts as customized.
+    /// </summary>
+    public bool IsCustomized
+    {
+        get { return this.Key1 != this.defaultKey1 || this.Key2 != this.defaultKey2; }
+    }
+
+    /// <summary>
+    /// Puts both keys back to the defaults. It changes only this entry, exactly as assigning Key1
+    /// or Key2 would; ResetAllToDefaults also rebuilds the bindings for the whole table.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        this.ResetKey1ToDefault();
+        this.ResetKey2ToDefault();
+    }
+
+    /// <summary>
+    /// Puts Key1 alone back to its default and leaves Key2 as it is.
+    /// </summary>
+    public void ResetKey1ToDefault()
+    {
+        this.Key1 = this.defaultKey1;
+    }
+
+    /// <summary>
+    /// Puts Key2 alone back to its default and leaves Key1 as it is.
+    /// </summary>
+    public void ResetKey2ToDefault()
+    {
+        this.Key2 = this.defaultKey2;
+    }
+
+    /// <summary>
+    /// Writes all five settings at once and records Key1 and Key2 as the defaults, so every case
+    /// fully defines its bind. Key2 and Axis default to None for binds that need only one key. The
+    /// parameter names match the fields, hence the use of this.
     /// </summary>
     private void Set(InputContext Context, InputVisibleContext VisibleContext, KeyCode Key1, KeyCode Key2 = KeyCode.None, CustomAxis Axis = CustomAxis.None)
     {
@@ -168,5 +256,8 @@
         this.Key1 = Key1;
         this.Key2 = Key2;
         this.Axis = Axis;
+        // Set runs only from the constructor, so the keys it writes are the defaults.
+        this.defaultKey1 = Key1;
+        this.defaultKey2 = Key2;
     }
 }
